When the player's respawn point overlaps its matching Byte, the respawn is always pushed to the left. The push starts from a table origin captured once at start-up, not from the point itself, and it has no limit. The result can land far from where the point was placed, even off the table, and it ignores any later movement of the table. The respawn should move to the nearest clear spot on either side of the point's own position, follow the table's current placement, and stay within a reach that can be set in the inspector.

Today `Position` splits on `TypeOfPlayer`. A Player2 point returns its local x and z through `Default()`. Any other point goes through `Player()`, which only does real work when a matching `Byte` was found in `Start` and that Byte's sphere intersects the point's own sphere. In that case it builds a third sphere, `sphereC`, with 1.8 times the point's radius. That sphere sits at `center` and is moved one enlarged radius to the left. It then keeps stepping 0.1 further left in world x until it no longer meets the Byte's sphere. The world result is converted back into the parent's space, and only its x is used.

Several things follow from that shape. `center` is `transform.parent.TransformPoint(Vector3.zero)` taken once in `Start`, so the search always starts from the parent's origin as it was at start-up. It never starts from where the respawn point actually sits. If the designer puts the point well to one side of the table, an overlap still sends the respawn back toward the origin and then leftward from there. The direction is fixed, so a Byte lying just left of the point drives the search through the Byte and out the far side, when a small step right would have cleared it. The loop has no bound, so the answer can end up any distance away, beyond the table's edge. And the step is subtracted in world x, so a rotated parent makes the walk follow a world axis instead of the table's own axis.

The fix I want keeps the contract: Player2 is untouched, no Byte or no overlap still gives `Default()`, the enlarged 1.8 radius is still the clearance test, and the returned z is still the point's own local z. Only the search itself changes. Candidates now lie on the parent's local x axis, centred on the point's own `transform.localPosition.x`. At each distance both sides are tried, left before right, so the old leftward bias survives as a tie-breaker. The first clear candidate wins, which makes it the closest clear spot at the chosen step size. Each candidate is turned into a world sphere with `transform.parent.TransformPoint`, keeping the point's own local y and z, so it is compared with the Byte in the same space as the original overlap test.

I could instead keep `center` and refresh it every call, or search outward from `center` in both directions. Refreshing fixes the staleness but still anchors everything on the parent origin, which is not where the designer placed the respawn. Searching from `center` both ways still throws the point's own x away. Starting from the point is the natural reading of what a respawn point means, and it also makes the overlap test and the search share one origin. Once nothing reads `center`, the field and its assignment in `Start` can go, along with the comment there about sampling the parent once. That comment becomes false, and so does the file header sentence about pushing left from the stored origin. Both get rewritten.

The reach and step become two public fields, `MaxShift` with a default of 1 and `ShiftStep` with a default of 0.1. The step default matches the old 0.1, so scenes that never touch the inspector keep the same granularity. Adding serialized fields is safe for existing scenes, since Unity fills new fields with their initialisers. A zero or negative step would loop forever or never advance, so the step is clamped from below by a small private constant, `MinShiftStep`. A negative reach is clamped to zero, which simply skips the loop.

The number of candidate pairs comes from `Mathf.FloorToInt(reach / step + 0.0001F)`, and the loop counts with an integer. That avoids adding 0.1 to a float over and over, where drift could lose or add the last step. The small epsilon keeps 1 divided by 0.1 from flooring to 9 because of float rounding, so the default reach really reaches 1.

If no candidate within reach is clear, I still have to return something. Returning `Default()` would hand back a position known to overlap, which is the exact problem being fixed. Walking on without a limit would bring back the old failure. So the fallback measures both ends of the range, `origin - reach` and `origin + reach`, by world distance from the Byte and takes the farther one, preferring left on a tie. The result stays inside the allowed band and is as far from the Byte as the band allows.

A small helper, `SphereAt`, builds a sphere at a local x with a given radius. The overlap test, every candidate and the fallback distances all go through it, so they share one conversion. For the overlap test I call it with the point's own local x and `Radius.RadiusValue`. `TransformPoint` of the point's own local position is its world position, so that sphere matches the old `sphereA` built from `transform.position`. The Byte sphere is built exactly as before.

One behavioural detail changes on purpose. The old `sphereC` took its height from the parent origin, while the overlap test used the point's own height. Since `Intersect` works on spheres, height affects the answer. Candidates now keep the point's own local y, so the search and the overlap test agree about height.

An example, assuming an unrotated parent at the world origin, a point at local x 0 with `RadiusValue` 0.2, and a Byte with radius 0.2 at the same height. If the Byte is at x 0, the old code starts `sphereC` at -0.36 with radius 0.36 and needs a centre distance of more than 0.56 to be clear. Stepping by 0.1, it settles at about -0.56 or -0.66, depending on how `Intersect` treats touching spheres. The new code tries -0.1, 0.1, -0.2, 0.2 and so on, and first clears at -0.6, a distance of 0.6. So the result is close to the old one.

If the Byte is at x -0.3 instead, the difference is large. The old search starts at -0.36, inside the Byte, and walks left to around -0.86 or -0.96. The new search rejects ±0.1 and ±0.2, where 0.2 sits 0.5 from the Byte. At the third pair, -0.3 is inside the Byte but 0.3 is 0.6 away, so the respawn lands at 0.3, a third of the old distance and on the open side.

Callers see only `Position` change in value, and only for a Player1 point whose sphere overlaps its Byte. The network layer's position delegates and the static accessors behave as before. A test comparing `PlayerRespawnPoint.Position` with an expected respawn probably has to be checked against the new numbers if its setup produces an overlap. The lookup tests for `PlayerRespawnPoint` and `BotRespawnPoint` are unaffected.

Tests should pin down that a non-overlapping point returns its local x and z. They should check that a Byte left of the point sends the respawn right, that a centred Byte picks the left side at equal distance, and that the result never moves more than `MaxShift` from the point's own x. They should also cover a parent moved after `Start`, where the search must follow the parent's current position, and a zero `ShiftStep`, where the call must still return.

@@ -1,8 +1,9 @@
 /*
  * Provides respawn positions on the table. Static accessors lazily find the Player1 and Player2
  * points in the scene. Position returns a Player2 point's local x and z unchanged; any other point
- * whose matching Byte sphere overlaps its own is pushed left from the stored origin until the two
- * are clear.
+ * whose matching Byte sphere overlaps its own is shifted along the parent's local x axis to the
+ * nearest clear spot on either side of its own position, trying left before right at each
+ * distance and never moving farther than MaxShift.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,18 @@
 	{
 		public PlayerType TypeOfPlayer;
 		public Radius Radius;
+
+		/// <summary>
+		/// Largest sideways shift, in the parent's local units, used to clear the matching Byte.
+		/// </summary>
+		public float MaxShift = 1F;
+
+		/// <summary>
+		/// Distance between neighbouring candidates while searching for a clear spot.
+		/// </summary>
+		public float ShiftStep = 0.1F;
+
+		const float MinShiftStep = 0.01F;
 		static RespawnPoint botRespawnPoint;
 		static RespawnPoint playerRespawnPoint;
 
@@ -43,8 +56,6 @@
 		Byte targetByte;
 
 		public Vector2 Position { get { return CalculatePosition(); } }
-
-		Vector3 center;
 
 		/// <summary>
 		/// Scans all RespawnPoints, and if several share a type the last one found wins. A type
@@ -81,62 +92,75 @@
 		}
 
 		Vector2 Player()
-		{					
-			if (targetByte)
-			{
-				BoundsTool.SphereBounds sphereA = new BoundsTool.SphereBounds()
-				{
-					Position = transform.position,
-					Radius = Radius.RadiusValue
-				};
-
-				BoundsTool.SphereBounds sphereB = new BoundsTool.SphereBounds()
-				{
-					Position = targetByte.transform.position,
-					Radius = targetByte.Radius.RadiusValue
-				};
-
-				if (sphereB.Intersect(sphereA))
-				{
-					BoundsTool.SphereBounds sphereC = new BoundsTool.SphereBounds()
-					{
-						Position = center,
-						Radius = Radius.RadiusValue * 1.8F
-					};
-
-					// The search starts one enlarged radius left of the stored origin. With
-					// RadiusValue 0.2 the search sphere has radius 0.36 and starts at x -0.36,
-					// then steps by 0.1 to -0.46, -0.56 and so on until it no longer meets the
-					// Byte's sphere.
-					sphereC.Position -= new Vector3(Radius.RadiusValue * 1.8F, 0, 0);
-
-					while (sphereB.Intersect(sphereC))
-					{
-						sphereC.Position -= new Vector3(0.1F, 0, 0);
-					}
-
-					var result = transform.parent.InverseTransformPoint(sphereC.Position);
-					// Only x comes from the search; z stays the point's own local z.
-					return new Vector2(result.x, transform.localPosition.z);
-				}
-				else
-				{
-					return Default();
-				}
-			}
-			else
+		{
+			if (!targetByte)
 			{
 				return Default();
 			}
+
+			BoundsTool.SphereBounds sphereB = new BoundsTool.SphereBounds()
+			{
+				Position = targetByte.transform.position,
+				Radius = targetByte.Radius.RadiusValue
+			};
+
+			float origin = transform.localPosition.x;
+
+			if (!sphereB.Intersect(SphereAt(origin, Radius.RadiusValue)))
+			{
+				return Default();
+			}
+
+			// Candidates lie on the parent's local x axis at growing distance from the point's
+			// own x, left before right at each distance, and are tested with an enlarged sphere.
+			// The first one that no longer meets the Byte's sphere wins, so the point moves as
+			// little as the step allows and never farther than MaxShift.
+			float clearance = Radius.RadiusValue * 1.8F;
+			float step = Mathf.Max(ShiftStep, MinShiftStep);
+			float reach = Mathf.Max(MaxShift, 0F);
+			int steps = Mathf.FloorToInt(reach / step + 0.0001F);
+
+			for (int i = 1; i <= steps; i++)
+			{
+				float left = origin - step * i;
+				if (!sphereB.Intersect(SphereAt(left, clearance)))
+				{
+					return new Vector2(left, transform.localPosition.z);
+				}
+
+				float right = origin + step * i;
+				if (!sphereB.Intersect(SphereAt(right, clearance)))
+				{
+					return new Vector2(right, transform.localPosition.z);
+				}
+			}
+
+			// Nothing within reach is clear: settle on whichever end of the range lies farther
+			// from the Byte, preferring left on a tie. Only x comes from the search; z stays the
+			// point's own local z.
+			float leftEnd = origin - reach;
+			float rightEnd = origin + reach;
+			float leftDistance = Vector3.Distance(SphereAt(leftEnd, clearance).Position, sphereB.Position);
+			float rightDistance = Vector3.Distance(SphereAt(rightEnd, clearance).Position, sphereB.Position);
+			return new Vector2(leftDistance >= rightDistance ? leftEnd : rightEnd, transform.localPosition.z);
+		}
+
+		/// <summary>
+		/// Builds a sphere at the given local x on the parent, keeping the point's own local y and z.
+		/// </summary>
+		BoundsTool.SphereBounds SphereAt(float localX, float radius)
+		{
+			return new BoundsTool.SphereBounds()
+			{
+				Position = transform.parent.TransformPoint(new Vector3(localX, transform.localPosition.y, transform.localPosition.z)),
+				Radius = radius
+			};
 		}
 
 		void Start()
 		{
 			var all = GameObject.FindObjectsOfType<Byte>().ToList();
 			targetByte = all.Find(x => x.TypeOfPlayer == TypeOfPlayer);
-			// The parent's world origin is sampled once, so later movement of the parent is not
-			// reflected in the search.
-			center = transform.parent.TransformPoint(Vector3.zero);
 		}
 	}
 }
